When the controller help opens for Oculus, its starting tab depends on which devices are active at that exact moment. If the Touch controllers or the gamepad wake up a second later, the panel stays on the keyboard or Xbox layout, and the user has to find the right tab by hand. While the panel is open for Oculus, it should move to the better matching layout once that device becomes active. It must not drop back when a device goes idle, and must leave the tab alone once the user has clicked one. The Vive case stays as it is.

ShowForOculus decides the starting tab with a single pass through three branches. If both Oculus controllers are active it goes to Touch, otherwise to Xbox if the 360 gamepad profile is active, otherwise to keyboard. That order is sensible, but the question is asked only once, at the moment the method runs. Nothing there looks at the devices again, so the answer stays fixed however the hardware changes while the panel is open.

This matters because the panel is meant to explain the device in the user's hands. Motion controllers are often asleep until they are picked up, and someone putting on a headset probably picks them up after the help has appeared. That user gets the keyboard layout, the least useful page for them, and the Touch page sits behind a tab they have to notice. The information needed to do better is already available through the same two checks; it is just read too early.

The natural fix is to keep asking those checks while the panel is up. I move the three-way choice into one helper, PreferredOculusMode, so the opening choice and the later checks cannot drift apart. ShowForOculus passes its result to ToggleView and then turns following on. A Unity Update method repeats the question each frame and switches when there is something better. Each frame costs at most two state checks, and ToggleView itself runs only when the tab really moves, so buttons and containers are not rewritten continuously.

I considered having the code that opens the panel call ShowForOculus again when a device appears. That would push knowledge of tabs and devices outward, and it would also override a tab the user had chosen, since ShowForOculus always picks a fresh start. An event from the input classes would avoid polling, but I don't know that they offer one, and a frame check needs nothing from them beyond what is already called here.

The important design point is direction. Simply showing whatever is preferred at each frame would be wrong: a user who lays the controllers down to read the Touch page would see it flip to Xbox or keyboard halfway through. So the tab may only move up. OculusPreference ranks Touch as 2, Xbox as 1 and everything else as 0, and Update switches only when the new rank is strictly greater than the rank of the tab on screen. I need an explicit ranking because the Mode numbers do not follow the order of preference: keyboard is 3 there and Xbox is 1.

To compare against the tab on screen, the class has to know which one it is. ToggleView is where both the opening choice and the tab clicks end up, so it records the mode in currentMode before it sets the buttons and containers. The field has no meaningful value before the first call, but that does no harm: Update reads it only while following is on, and following is turned on only after ShowForOculus has gone through ToggleView.

Take a user who opens the panel with no gamepad and both Touch controllers asleep. Both checks are false, so the present code calls ToggleView with KEYBOARD, and the keyboard page stays until a click. With the new code the start is the same KEYBOARD, rank 0. When both controllers wake, PreferredOculusMode returns OCULUS_TOUCH, rank 2, and since 2 is greater than 0 the panel moves to the Touch page. If a gamepad becomes active first, it passes through Xbox at rank 1 and can still go on to Touch later.

Now the reverse: the panel opens with both controllers active, so it starts on OCULUS_TOUCH in either version. The controllers then go idle while a gamepad profile is active. The preferred mode becomes XBOX, but 1 is not greater than 2, so the Touch page stays. Having only one Touch controller awake changes nothing either, because the check asks for both, exactly as it does for the starting tab.

A click has to win over all of this. The four tab handlers call ToggleView directly today, which leaves no way to tell a user's choice from an automatic one. They now go through SelectTab, which turns following off and then calls ToggleView with the same mode. Clicking the tab that is already pressed also counts, which gives the user a simple way to pin the current page. The startup toggle is not a choice of layout, so its handler leaves following alone.

The Vive path must not inherit any of this. A panel that was opened for Oculus and later shown for Vive would still have following on, and could jump to a tab that makes no sense there. ShowForHTCVive therefore turns it off before it selects the Vive page. Update also returns early while the panel is not visible, so a closed panel does not change tabs behind the scenes, and the next ShowForOculus makes a fresh choice and starts following again, even after an earlier click.

Callers need no adjustment. The logic that opens the help calls ShowForOculus or ShowForHTCVive and subscribes to OnClosed, and those names and signatures stay the same. What they will notice is that the tab under Oculus can change by itself after opening. The opening tab follows the same order as before, and I store nothing new in the preferences. The header comment describes how the starting tab is picked, so it should mention this later movement too.

Tests should pin down the transitions rather than the drawing. Keyboard goes to Touch when both controllers wake, keyboard goes to Xbox when the gamepad profile appears, and Touch holds when they go idle. After any tab click no device change moves the page, and after ShowForHTCVive the Vive page holds whatever the Oculus checks say. It still has to be checked in a running scene that the component stays enabled while the panel is shown, since Update depends on that.

@@ -2,8 +2,10 @@
  * Shows a help panel of controller layouts with one tab each for Xbox, Vive, Oculus Touch and
  * keyboard, and stores a show-on-startup choice in PlayerPrefs. Awake wires the tab buttons, the
  * startup toggle and the close button. ShowForHTCVive and ShowForOculus pick a starting tab,
- * disable the tab for the other headset, then make the panel visible. ToggleView keeps exactly one
- * tab pressed and one content container enabled, and hiding the panel raises OnClosed.
+ * disable the tab for the other headset, then make the panel visible. Under Oculus, Update moves the
+ * tab up to Xbox or Touch if that device becomes active before the user picks a tab. ToggleView
+ * keeps exactly one tab pressed and one content container enabled, and hiding the panel raises
+ * OnClosed.
  */
 using amazon.lib;
 using iGUI;
@@ -40,6 +42,13 @@
     private Element closeBtn;
 
     /// <summary>
+    /// True from ShowForOculus until the user picks a tab, so the tab can still move to the layout
+    /// of a device that becomes active after the panel has opened.
+    /// </summary>
+    private bool followActiveDevice;
+    private Mode currentMode;
+
+    /// <summary>
     /// The Oculus case uses its own key, so the startup choice made under Oculus does not change
     /// the one used otherwise.
     /// </summary>
@@ -101,6 +110,18 @@
         area.clickCallback += delegate { return; };
     }
 
+    void Update()
+    {
+        if (!followActiveDevice || !Visible)
+            return;
+
+        // The tab only moves up in preference. A device going idle, such as controllers laid down
+        // while the user reads, does not take the current layout away.
+        Mode preferred = PreferredOculusMode();
+        if (OculusPreference(preferred) > OculusPreference(currentMode))
+            ToggleView(preferred);
+    }
+
     private void ShowOnStartupToggle_clickCallback()
     {
         // The toggle is flipped first and its new state is saved after, so the stored value always
@@ -111,22 +132,29 @@
 
     private void ViveBtn_clickCallback()
     {
-        ToggleView(Mode.VIVE);
+        SelectTab(Mode.VIVE);
     }
 
     private void OculusTouchBtn_clickCallback()
     {
-        ToggleView(Mode.OCULUS_TOUCH);
+        SelectTab(Mode.OCULUS_TOUCH);
     }
 
     private void XboxBtn_clickCallback()
     {
-        ToggleView(Mode.XBOX);
+        SelectTab(Mode.XBOX);
     }
 
     private void KeyboardBtn_clickCallback()
     {
-        ToggleView(Mode.KEYBOARD);
+        SelectTab(Mode.KEYBOARD);
+    }
+
+    private void SelectTab(Mode mode)
+    {
+        // A tab picked by the user stays, whatever device becomes active afterwards.
+        followActiveDevice = false;
+        ToggleView(mode);
     }
 
     public void Close()
@@ -136,6 +164,7 @@
 
     public void ShowForHTCVive()
     {
+        followActiveDevice = false;
         ToggleView(Mode.VIVE);
 
         viveBtn.SetEnabled(true);
@@ -148,14 +177,9 @@
 
     public void ShowForOculus()
     {
-        // Tabs are chosen in order of preference: Touch if both Oculus controllers are active,
-        // otherwise Xbox if its gamepad profile is active, otherwise keyboard.
-        if (Singleton<OculusControllersInput>.Instance.BothControllersIsActive())
-            ToggleView(VRControllersHelpGUI.Mode.OCULUS_TOUCH);
-        else if (GamepadRightAnalog.xbox360ProfileIsActive)
-            ToggleView(VRControllersHelpGUI.Mode.XBOX);
-        else
-            ToggleView(VRControllersHelpGUI.Mode.KEYBOARD);
+        // This is only the starting tab. Update may still move it until the user picks one.
+        ToggleView(PreferredOculusMode());
+        followActiveDevice = true;
 
         // Under Oculus the Vive tab is disabled, the reverse of ShowForHTCVive, while Xbox and
         // keyboard stay available for both headsets.
@@ -167,8 +191,37 @@
         Visible = true;
     }
 
+    private static Mode PreferredOculusMode()
+    {
+        // Tabs are chosen in order of preference: Touch if both Oculus controllers are active,
+        // otherwise Xbox if its gamepad profile is active, otherwise keyboard.
+        if (Singleton<OculusControllersInput>.Instance.BothControllersIsActive())
+            return Mode.OCULUS_TOUCH;
+
+        if (GamepadRightAnalog.xbox360ProfileIsActive)
+            return Mode.XBOX;
+
+        return Mode.KEYBOARD;
+    }
+
+    private static int OculusPreference(Mode mode)
+    {
+        // The Mode values are not in order of preference, so the ranking is spelled out here.
+        switch (mode)
+        {
+            case Mode.OCULUS_TOUCH:
+                return 2;
+            case Mode.XBOX:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
     private void ToggleView(Mode mode)
     {
+        currentMode = mode;
+
         // Each button and container compares itself against the one mode, so a call leaves exactly
         // one tab pressed and one layout shown.
         xboxBtn.SetState(mode == Mode.XBOX);
